The occupancy spot and barrel state packets each spell out the same nine serialized members: object id, occupant peer id, the exit pose flag and the six exit values, with the same keys in the same order. Only a comment on the barrel packet says that the two must match, so a later change to one can silently miss the other. Define that shared layout in one place, so the two cannot drift apart. Both packets must keep their names, their members, their defaults and their exact wire format, and code that builds or reads them must work as it does today.

OccupancySpotStatePacket and BarrelStatePacket both implement IPlayerOccupancyExitStatePacket, and both write out the full set of members behind it. Keys 0 to 8 run ObjectId, OccupantPeerId, HasExitPose, ExitX, ExitY, ExitZ, ExitYaw, ExitPitch and ExitIsCrouching in each class, with the same types and the same empty string default on ObjectId. The barrel then adds IsPeeking at key 9. Nothing else separates the two payloads.

The weakness is that this agreement lives only in prose. The summary above IsPeeking says that keys 0 to 8 match OccupancySpotStatePacket in the same order, but the compiler checks no such thing. The interface can demand that a property exists with a given type, yet it says nothing about the integer in a Key attribute on the implementing class. If someone swapped the keys of ExitYaw and ExitPitch in one class only, everything would still compile, and the comment would simply be wrong.

The documentation has the same problem on a smaller scale. The explanation that HasExitPose marks whether the Exit fields hold a pose, and that those fields are serialized either way, stands only in the occupancy class. A reader of the barrel class meets the same flag and the same six values with no explanation, although the rule is identical there.

I want one declaration of the nine members, inherited by both packets. An abstract class, PlayerOccupancyExitStateBase, holds the properties with their keys, and each packet derives from it while still listing IPlayerOccupancyExitStatePacket. MessagePack treats an inherited keyed property as part of the same flat integer keyed layout as the derived type's own, so moving the declarations up one level leaves the array positions alone. IsPeeking stays in the barrel at key 9, directly after the inherited range.

The tempting shortcut is to let BarrelStatePacket derive from OccupancySpotStatePacket, since its layout is a strict extension. I reject that because it would make every barrel packet an occupancy spot packet as well. The lamp code picks out its state with a type pattern on the packet, and occupancy code probably does something similar, so a barrel would start to match a check meant for spots. With a neutral base, the two packet types remain siblings and neither matches the other.

Another option is to pull the exit pose out into a nested object with its own keys. That would read nicely, but it would turn six flat elements into one nested array and so change the wire format. It would also break code such as the server barrel, which assigns packet.ExitX, packet.ExitYaw and the rest directly. Inheritance gives the single definition without either cost.

The base does not implement the packet interface itself. IPacket.Id is implemented explicitly and differs per packet, PacketId.OccupancySpotState in one case and PacketId.BarrelState in the other, and C# does not let an explicit implementation be abstract. Giving the base an Id would therefore need an extra abstract member and forwarding code, all to save a line or two. Keeping Id and Flag on the concrete classes leaves the identity of each packet where a reader looks for it.

That is also why each packet must keep the interface in its own base list. An explicit implementation such as PacketId IPacket.Id is only legal in a class that names the interface, directly or through another interface it lists. The remaining interface members are satisfied by the public properties inherited from the base, because C# interface mapping searches base classes as well. No forwarding properties are needed in either packet.

I leave the MessagePackObject attribute off the base. It is abstract and is never sent on its own, so it needs no formatter, and marking an abstract type as serializable suggests a polymorphic contract that does not exist here. The attribute stays on both concrete packets, and the Key attributes travel with the inherited properties. If the build runs a MessagePack analyzer or an ahead-of-time generator, it is worth confirming that it accepts this shape, though reading keyed members from a base class is ordinary use of the library.

Take a barrel packet with ObjectId "barrel_3", OccupantPeerId 4, HasExitPose true, ExitX 1.5, ExitY 0, ExitZ -2, ExitYaw 90, ExitPitch 0, ExitIsCrouching false and IsPeeking true. Today it serializes as a ten element array in exactly that order, from key 0 to key 9. With the shared base, the same keys sit on the same properties, so the array still has ten elements in that order, with IsPeeking last. A peer built before the change can read it, and the reverse holds too.

For the other packet, take an occupancy spot with ObjectId "chair_1", OccupantPeerId 2 and nothing else set. It gives nine elements today: the id, 2, false, five zero floats and false. Afterwards it gives the same nine, because the inherited properties have the same initializers, with string.Empty on ObjectId and the type defaults elsewhere. Leaving HasExitPose false still does not drop the exit values from the payload.

For callers, object initializers and assignments resolve inherited properties just as they resolve declared ones. The server barrel creates a new BarrelStatePacket and then fills HasExitPose and the Exit values, and all of that compiles unchanged. The one visible difference is that the two packets now share a common class, and reflection reports the base as the declaring type of the nine properties. Code that asks only for members declared directly on a packet would notice, but that seems an unlikely thing to do with these types.

Three comments need attention. The opening description should say that the occupant id and the exit pose come from a shared base. The HasExitPose summary moves with the property, so it now covers both packets. The summary on IsPeeking no longer needs to claim a match between two hand-kept lists; it should say that keys 0 to 8 are inherited and that this is why IsPeeking takes key 9. The base itself should warn that derived packets start their own keys at 9, since reusing an inherited key would make the layout ambiguous.

A test should pin the wire format rather than the class structure. Serializing each packet with a distinct value in every member and comparing the array element by element, nine for the occupancy spot and ten for the barrel, would catch a moved or reused key. A round trip of each packet should then restore every value, including the inherited ones. It is also worth asserting that a BarrelStatePacket is not an OccupancySpotStatePacket, since that separation is the reason for a neutral base.

@@ -1,8 +1,9 @@
 /*
  * Defines reliable state packets for world objects keyed by a string ObjectId. Doors, lamps and
  * light switch knobs each carry one open or on flag. Occupancy spots and barrels carry an occupant
- * peer id and an optional exit pose, and WorldObjectEventPacket pairs an ObjectId with an event
- * key string. Id and Flag are ignored members, so only the data fields are serialized.
+ * peer id and an optional exit pose, both inherited from PlayerOccupancyExitStateBase, and
+ * WorldObjectEventPacket pairs an ObjectId with an event key string. Id and Flag are ignored
+ * members, so only the data fields are serialized.
  */
 using MessagePack;
 
@@ -59,15 +60,12 @@
     public bool IsOn { get; set; }
 }
 
-[MessagePackObject]
-public class OccupancySpotStatePacket : IPlayerOccupancyExitStatePacket
+/// <summary>
+/// Holds the members that OccupancySpotStatePacket and BarrelStatePacket serialize as keys 0 to 8.
+/// It is not a packet itself. A derived packet must number its own members from key 9 on.
+/// </summary>
+public abstract class PlayerOccupancyExitStateBase
 {
-    [IgnoreMember]
-    PacketId IPacket.Id => PacketId.OccupancySpotState;
-
-    [IgnoreMember]
-    PacketFlag IPacket.Flag => PacketFlag.Reliable;
-
     [Key(0)]
     public string ObjectId { get; set; } = string.Empty;
 
@@ -101,7 +99,17 @@
 }
 
 [MessagePackObject]
-public class BarrelStatePacket : IPlayerOccupancyExitStatePacket
+public class OccupancySpotStatePacket : PlayerOccupancyExitStateBase, IPlayerOccupancyExitStatePacket
+{
+    [IgnoreMember]
+    PacketId IPacket.Id => PacketId.OccupancySpotState;
+
+    [IgnoreMember]
+    PacketFlag IPacket.Flag => PacketFlag.Reliable;
+}
+
+[MessagePackObject]
+public class BarrelStatePacket : PlayerOccupancyExitStateBase, IPlayerOccupancyExitStatePacket
 {
     [IgnoreMember]
     PacketId IPacket.Id => PacketId.BarrelState;
@@ -109,35 +117,8 @@
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
-    [Key(0)]
-    public string ObjectId { get; set; } = string.Empty;
-
-    [Key(1)]
-    public int OccupantPeerId { get; set; }
-
-    [Key(2)]
-    public bool HasExitPose { get; set; }
-
-    [Key(3)]
-    public float ExitX { get; set; }
-
-    [Key(4)]
-    public float ExitY { get; set; }
-
-    [Key(5)]
-    public float ExitZ { get; set; }
-
-    [Key(6)]
-    public float ExitYaw { get; set; }
-
-    [Key(7)]
-    public float ExitPitch { get; set; }
-
-    [Key(8)]
-    public bool ExitIsCrouching { get; set; }
-
     /// <summary>
-    /// Keys 0 to 8 match OccupancySpotStatePacket in the same order, and IsPeeking adds key 9.
+    /// Keys 0 to 8 are inherited from PlayerOccupancyExitStateBase, so IsPeeking takes key 9.
     /// </summary>
     [Key(9)]
     public bool IsPeeking { get; set; }
